The tablet category screen works out its row spacing once, when the screen is set up. The activity handles orientation and screen size changes itself, so that setup is not repeated, and after a rotation the workout grid keeps the spacing that was computed for the old width. The grid should follow the new configuration: its column count, row spacing and card sizes should match the current screen, and the user should stay at the workout they had reached. Changes that leave these sizes alone should not disturb the grid. The first display should look as it does now.

The Activity attribute on CategoryView lists Orientation and ScreenSize among its ConfigurationChanges. Android therefore does not destroy and recreate the activity when the tablet is rotated. It keeps the same instance and the same views, and calls OnConfigurationChanged instead. Anything that SetupView derived from the screen stays as it was unless the class reacts to that callback.

SetupView does derive something from the screen. It calls gridView.SetVerticalSpacing(GetVerticalSpacing()), and that method computes cardWidth from the screen width, the two margins and the column count, then subtracts the card height. The result is a plain pixel number handed to the grid. Nothing ties it to the width afterwards, so it is right only for the configuration in which the activity was created.

The existing comment gives a good example. A width of 1200 with margins of 20 and 20 and 4 columns gives a card width of 290, and with a card height of 250 the spacing is 40. If the device then rotates to a width of 1920 and the resources keep the same values, the card width is 1880 / 4 = 470 and the spacing should be 220. Under the present lines it stays at 40. With the new lines the callback computes 220 and applies it.

The column count has the same problem. It comes from the integer resource library_category_num_columns, which may well have a different value per orientation. If it goes from 4 to 6 at a width of 1920, the card width is about 313.3 and the spacing becomes 63 after truncation. That number only makes sense if the grid really shows 6 columns, and a grid that is not inflated again will not pick up a new resource value by itself. So I want the count and the spacing applied together, in one method, from one reading of the resources.

That is why GetVerticalSpacing becomes ReadGridMetrics and returns a small GridMetrics object with NumColumns, CardHeight and VerticalSpacing. The formula, the margins and the integer cast stay the same. A card taller than its column width still gives a negative spacing, as the comment says; whether that overlap is wanted is a separate design question, and I leave it alone.

The simplest alternative is to drop Orientation and ScreenSize from the attribute and let Android recreate the activity. That would repeat SetupView with fresh resources, but it would also change the lifecycle of the whole screen and probably reload or rebind the workouts on every rotation. The attribute looks like a deliberate choice, so I keep it and do the part of the work that this choice leaves to the activity.

Another option is to call SetupView again from the callback. That would create a second binding set on the same controls, so the back button and the item clicks could fire twice. Sizing is the only thing that depends on the configuration here, so only the sizing is repeated, and the bindings stay untouched.

The cards need some thought as well. A cell is a view that is created once and then recycled, so it probably keeps the height it read from the resources when it was built. If the card height dimension differs in the new configuration, the spacing would be computed from the new height while recycled cards still have the old one. In that case I give the grid a new CategoryAdapter, because a new adapter makes the grid drop its recycled cells and build new ones. If the card height is equal, the existing cells are still good and the adapter stays.

Replacing the adapter must not lose the workouts. The ItemsSource binding is one-way from Workouts.Value, and it will not push the value again just because the adapter changed. I therefore read gridView.ItemsSource before the swap and assign it back afterwards. MvxGridView may already carry the items over to a new adapter, and then the second assignment sets the same collection again, which is harmless. Creating the adapter moves into CreateAdapter, so that SetupView and the callback build it with the same binding context.

A new adapter also resets the scroll position, and a different column count moves items to other rows. So the callback remembers a position before it touches the grid. If an item is selected, which happens with keyboard navigation, that item is the anchor. Otherwise SelectedItemPosition is AdapterView.InvalidPosition and FirstVisiblePosition is used. For example, with item 8 first on screen in a 4-column grid, SetSelection(8) brings the row holding items 6 to 11 into view in a 6-column grid. The exact pixel offset within the row is not kept, which is acceptable when the row itself has changed.

The attribute also routes Keyboard, KeyboardHidden and UiMode changes to the same callback. Attaching a keyboard should not make the grid jump to a row boundary. The callback compares the new metrics with the ones in use and returns when all three values are equal. A width change that happens to give the same spacing also returns early, and that is correct, because the grid already has the right count and spacing and stretches its columns on its own layout pass.

Timing matters in two places. The callback calls the base implementation first and then reads Resources, which already hold the new configuration at that point. It can also arrive when there is no grid, either before SetupView or after CleanUp has released it, so it has to return when gridView is null. SetupView stores the metrics in the same step that applies them, so there is always something to compare with once the grid is ready.

On first display the only new call is setting NumColumns from the resource. The spacing formula already assumes that count, and the tablet layout probably refers to the same integer, in which case the call changes nothing. That has to be checked in view_category_tablet, because a different fixed number there would now give way to the resource value.

A test on a tablet should pin down four things: that after a rotation the column count and the spacing equal those of a screen opened directly in that orientation, that the workouts are still present and open the right item when tapped, that the anchored workout is still on screen, and that attaching a keyboard leaves the scroll offset exactly where it was. Rotating while Loading is true is worth one more pass, since the grid is hidden then and the sizes must already be right when it appears.

@@ -1,8 +1,9 @@
 /*
  * Activity for CategoryViewModel that lists a category's workouts in a grid. SetupView finds the
  * back button, title and grid, and gives the grid a CategoryAdapter that creates CategoryWorkout
- * views. It sizes the row spacing from the screen width, then binds the back button to
- * CloseViewModel, item clicks to ShowWorkoutCommand and the items to Workouts.Value. CleanUp
+ * views. It sets the column count and sizes the row spacing from the screen width, then binds the
+ * back button to CloseViewModel, item clicks to ShowWorkoutCommand and the items to
+ * Workouts.Value. OnConfigurationChanged sizes the grid again after a rotation or resize. CleanUp
  * releases the grid.
  */
 using System;
@@ -35,6 +36,9 @@
     {
 	    MvxGridView gridView;
 
+	    // The sizes the grid is laid out with now; OnConfigurationChanged compares against them.
+	    GridMetrics gridMetrics;
+
 	    protected override int LayoutResId
         {
             get
@@ -56,8 +60,8 @@
 			gridView = FindViewById<MvxGridView>(Resource.Id.workout_list);
             // The adapter shares the activity's binding context and is set before Apply, so the
             // bound workouts flow through it.
-            gridView.Adapter = new CategoryAdapter(this, BindingContext as global::MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext);
-            gridView.SetVerticalSpacing(GetVerticalSpacing());
+            gridView.Adapter = CreateAdapter();
+            ApplyGridMetrics(ReadGridMetrics());
 
 			var set = this.CreateBindingSet<CategoryView, CategoryViewModel>();
 			set.Bind(btnBack).For(Shire.Android.Controls.MvxBindingHelpers.ClickEvent(btnBack)).To(vm => vm.CloseViewModel);
@@ -86,6 +90,46 @@
 			set.Apply();
         }
 
+        /// <summary>
+        /// The activity handles rotation and resizing itself, so SetupView does not run again and
+        /// the grid takes over the sizes of the new configuration here.
+        /// </summary>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // There is no grid to size before SetupView or after CleanUp.
+            if (gridView == null)
+            {
+                return;
+            }
+
+            // Keyboard and UI mode changes arrive here too and should not move the grid.
+            var newMetrics = ReadGridMetrics();
+            if (newMetrics.HasSameSizes(gridMetrics))
+            {
+                return;
+            }
+
+            // Read before the grid changes, because a new adapter resets the scroll position.
+            var anchorPosition = gridView.SelectedItemPosition;
+            if (anchorPosition == AdapterView.InvalidPosition)
+            {
+                anchorPosition = gridView.FirstVisiblePosition;
+            }
+
+            // Existing cards keep the height they were created with, so a new height needs new cards.
+            if (newMetrics.CardHeight != gridMetrics.CardHeight)
+            {
+                var items = gridView.ItemsSource;
+                gridView.Adapter = CreateAdapter();
+                gridView.ItemsSource = items;
+            }
+
+            ApplyGridMetrics(newMetrics);
+            gridView.SetSelection(anchorPosition);
+        }
+
         protected override void CleanUp()
         {
 	        base.CleanUp();
@@ -98,13 +142,30 @@
 	        }
         }
 
-		/// <summary>
+		private CategoryAdapter CreateAdapter()
+		{
+			return new CategoryAdapter(this, BindingContext as global::MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext);
+		}
+
+		/// <summary>
+		/// Sets the column count and the row spacing together, because the spacing is only right
+		/// for the column count it was computed with.
+		/// </summary>
+		private void ApplyGridMetrics(GridMetrics metrics)
+		{
+			gridView.NumColumns = metrics.NumColumns;
+			gridView.SetVerticalSpacing(metrics.VerticalSpacing);
+			gridMetrics = metrics;
+		}
+
+		/// <summary>
+		/// Reads the grid sizes for the current configuration.
 		/// Makes the vertical gap equal to the card width minus the card height, in pixels.
 		/// Example: a width of 1200 with margins of 20 and 20 and 4 columns gives a card width of
 		/// 1160 / 4 = 290; with a card height of 250 the spacing is 40. The cast truncates the
 		/// float result, and a card taller than its column width gives a negative value.
 		/// </summary>
-		private int GetVerticalSpacing()
+		private GridMetrics ReadGridMetrics()
 		{
 			var cardHeight = Resources.GetDimension(Resource.Dimension.category_workout_card_height_deviceculled);
 			var numColumns = Resources.GetInteger(Resource.Integer.library_category_num_columns);
@@ -112,8 +173,12 @@
 			var leftMargin = Resources.GetDimension(Resource.Dimension.category_workout_card_spacing_left);
 			var rightMargin = Resources.GetDimension(Resource.Dimension.category_workout_card_spacing_right);
 			var cardWidth = (screenWidth - (leftMargin + rightMargin)) / numColumns;
-			var verticalSpacing = (int)(cardWidth - cardHeight);
-			return verticalSpacing;
+			return new GridMetrics
+			{
+				NumColumns = numColumns,
+				CardHeight = cardHeight,
+				VerticalSpacing = (int)(cardWidth - cardHeight)
+			};
 		}
 
 		/// <summary>
@@ -138,5 +203,22 @@
 				return view;
 			}
 		}
+
+		/// <summary>
+		/// The grid sizes that depend on the configuration; heights and spacing are in pixels.
+		/// </summary>
+		private class GridMetrics
+		{
+			public int NumColumns { get; set; }
+			public float CardHeight { get; set; }
+			public int VerticalSpacing { get; set; }
+
+			public bool HasSameSizes(GridMetrics other)
+			{
+				return NumColumns == other.NumColumns
+					&& CardHeight == other.CardHeight
+					&& VerticalSpacing == other.VerticalSpacing;
+			}
+		}
 	}
 }
